The concrete workout steps only say what they are through their class, so any code that colours, labels or groups steps has to chain type tests, and the step names cannot help because they vary ("inhale retain", "inhaleretain", "inhale1"). Each activity should state which phase of the breathing cycle it represents: inhale, inhale retain, exhale, exhale retain, pause or the wait between exercises. It should also answer whether it is a held breath, a moving breath or a rest. Existing constructors, notifications and type checks must keep working.

Today `WorkoutActivity` turns each notification from the step lifecycle into a `SendMessage` to the target. Its subclasses add nothing but constructors, apart from the location string that `PauseActivity` keeps. The header comment says this outright: their type alone tells DialRenderer how to colour them. In practice that means the renderer walks a chain such as `step is ExhaleActivity`, and the session editor does the same with `ex.steps[i] is InhaleActivity`. Every consumer that wants to know what kind of breath a step is has to repeat that chain and keep it in step with the set of classes in this file.

The names passed to the constructors give no reliable alternative. The library builds inhale retain steps as "inhale retain", the editor as "inhaleretain", and the ratio-based exercises as "inhaleretain" followed by a number. `DelayTransitionStep` sets no name at all. It leaves the name as the parameterless base constructor leaves it. So the only dependable fact about a step is its class, and that fact is only reachable through type tests.

I want each activity to report its phase as a value. I will add a small enumeration, `BreathPhase`, with six members: `Inhale`, `InhaleRetain`, `Exhale`, `ExhaleRetain`, `Pause` and `Transition`. One member matches each concrete class defined here. `WorkoutActivity` gets an abstract `breathPhase` property, and each of the six subclasses overrides it with its own constant.

A consumer can then switch on one value instead of testing types in order. It also gets compile-time help: a switch over an enum is easy to check for completeness, and a chain of `is` tests is not.

On top of the phase I will add three derived predicates to the base class. `isRetention` is true for `InhaleRetain` and `ExhaleRetain`. `isBreathing` is true for `Inhale` and `Exhale`. `isRest` is true for `Pause` and `Transition`. These cover the groupings a dial or editor most plausibly needs: held breath against moving air against rest. Each is written once against the enum rather than as a pair of type tests at every call site. Together the three partition the six phases, so every activity answers true to exactly one of them.

I considered keeping the phase in a field set by the base constructor. That would mean a new parameter on `WorkoutActivity(string n, float d, int r)` and on every subclass constructor. Every construction in the library, the editor and the tests would have to change, and the parameterless path used by `DelayTransitionStep` would need a separate answer. The phase is fixed by the class anyway, so an override returning a constant keeps the constructors exactly as callers use them today and cannot disagree with the type.

A virtual property with a default in the base was the other option. There is no sensible default phase, though, and a silent wrong answer would be worse than a compile error. I will make it abstract so that any new activity class must state its phase.

That choice has one consequence to check. Any other subclass of `WorkoutActivity` elsewhere in the program would stop compiling until it overrides `breathPhase`. The constructions I know of all use the six classes here, so there are probably no others, but a search for `: WorkoutActivity` is still needed before this lands.

I also thought about parsing the pause location into something richer, since "i:3" encodes which step a pause follows. That is a separate concern with its own format questions. It is not needed for this, so `PauseActivity` keeps its location string exactly as given and only gains its phase.

Concretely, take `new ExhaleRetainActivity("exhale retain", 4f, 4)`. Under the present code, a renderer that wants to know whether the breath is held has to test `step is InhaleRetainActivity || step is ExhaleRetainActivity`. Under the new code the same object reports `breathPhase == BreathPhase.ExhaleRetain`, `isRetention` true, `isBreathing` false and `isRest` false.

For the `new DelayTransitionStep(0f)` that the library and the tests append, the present code offers only its type. The new code reports `BreathPhase.Transition` with `isRest` true, whatever its name and repetitions were left as. A `PauseActivity` such as "pause1" at "i:3" reports `BreathPhase.Pause` and `isRest` true, and its `location` still returns "i:3".

Nothing about the notifications changes. `notify` still sends the message name with the step, or with `progressNotificationData` for progress, using `SendMessageOptions.DontRequireReceiver`. A receiver that gets the step in `stepDidBegin` can now read its phase directly. The class hierarchy is untouched, so existing `is` tests in the renderer and editor keep compiling and behaving as they do. They can move to the phase later at their own pace.

The header comment becomes false as it stands, because the subclasses now add a phase override besides constructors. I will rewrite it to say that each subclass states its phase, and that renderers can read that phase rather than rely on the type alone, while keeping the notes about `PauseActivity` and `DelayTransitionStep`. The new enumeration and the base members get short comments in the file's existing style: summary blocks on members and a line comment above the type.

Tests should pin down the mapping: each of the six classes, built the way the library builds them, reports the expected `BreathPhase`. They should also assert the partition, so that for every phase exactly one of `isRetention`, `isBreathing` and `isRest` is true. A `DelayTransitionStep(0f)` should report `Transition` and `isRest`, and a `PauseActivity` should keep its location string unchanged beside its `Pause` phase.

@@ -1,10 +1,22 @@
 /*
  * Defines the concrete step kinds. WorkoutActivity implements each WorkoutStep notification as a
- * SendMessage to the target, and its subclasses add only constructors, so their type alone tells
- * DialRenderer how to colour them. PauseActivity also keeps a location string, and
- * DelayTransitionStep sets nothing but a duration.
+ * SendMessage to the target. Its subclasses add constructors and state which BreathPhase they
+ * stand for, so renderers such as DialRenderer can read that phase to colour them rather than
+ * rely on the type alone. PauseActivity also keeps a location string, and DelayTransitionStep
+ * sets nothing but a duration.
  */
 using UnityEngine;
+
+// The part of a breathing cycle, or the rest around it, that a step stands for.
+public enum BreathPhase
+{
+	Inhale,
+	InhaleRetain,
+	Exhale,
+	ExhaleRetain,
+	Pause,
+	Transition
+}
 
 // The steps of an exercise. Each tells its notification target of its progress by sending
 // the notification's own name as a message, with the step as argument.
@@ -19,6 +31,36 @@
 	
 	public WorkoutActivity(string n, float d, int r) : base(n, d, r)
 	{
+	}
+	
+	/// <summary>
+	/// The phase this step stands for. Every concrete activity names its own, so code that
+	/// colours or labels steps can switch on it rather than testing the step's type.
+	/// </summary>
+	public abstract BreathPhase breathPhase { get; }
+	
+	/// <summary>
+	/// True for the two steps in which the breath is held.
+	/// </summary>
+	public bool isRetention
+	{
+		get { return breathPhase == BreathPhase.InhaleRetain || breathPhase == BreathPhase.ExhaleRetain; }
+	}
+	
+	/// <summary>
+	/// True for the steps in which air moves in or out.
+	/// </summary>
+	public bool isBreathing
+	{
+		get { return breathPhase == BreathPhase.Inhale || breathPhase == BreathPhase.Exhale; }
+	}
+	
+	/// <summary>
+	/// True for pauses and the waits between exercises, which belong to no breath.
+	/// </summary>
+	public bool isRest
+	{
+		get { return breathPhase == BreathPhase.Pause || breathPhase == BreathPhase.Transition; }
 	}
 	
 	public override void stepWillBegin(GameObject notificationTarget)
@@ -76,6 +118,11 @@
 	public InhaleActivity(string n, float d, int r) : base(n, d, r)
 	{
 	}
+	
+	public override BreathPhase breathPhase
+	{
+		get { return BreathPhase.Inhale; }
+	}
 }
 
 public class InhaleRetainActivity : WorkoutActivity
@@ -83,6 +130,11 @@
 	public InhaleRetainActivity(string n, float d, int r) : base(n, d, r)
 	{
 	}
+	
+	public override BreathPhase breathPhase
+	{
+		get { return BreathPhase.InhaleRetain; }
+	}
 }
 
 public class ExhaleActivity : WorkoutActivity
@@ -90,12 +142,22 @@
 	public ExhaleActivity(string n, float d, int r) : base(n, d, r)
 	{
 	}
+	
+	public override BreathPhase breathPhase
+	{
+		get { return BreathPhase.Exhale; }
+	}
 }
 
 public class ExhaleRetainActivity : WorkoutActivity
 {
 	public ExhaleRetainActivity(string n, float d, int r) : base(n, d, r)
 	{
+	}
+	
+	public override BreathPhase breathPhase
+	{
+		get { return BreathPhase.ExhaleRetain; }
 	}
 }
 
@@ -115,6 +177,11 @@
 		get { return location_; }
 	}
 	
+	public override BreathPhase breathPhase
+	{
+		get { return BreathPhase.Pause; }
+	}
+	
 	string location_;
 }
 
@@ -126,4 +193,9 @@
 		// Name and repetitions are left as the base parameterless constructor leaves them.
 		duration = d;
 	}
-}
+	
+	public override BreathPhase breathPhase
+	{
+		get { return BreathPhase.Transition; }
+	}
+}
